The per-site access records are searched by name in two places. The monitoring loop checks whether a site was started on demand recently, and the request path refreshes or creates a site's record. Each place has its own hand-written loop, and the two differ in small ways: one stops at the first match, the other walks the whole list. This makes the rule "one record per site" easy to break without anyone noticing. I want a single way to find a site's access record. Both the idle check and the refresh should go through it, and the service should behave exactly as it does today.

Today `accessSize` is a plain list of `AccessSize` entries keyed by site name. It is shared between the monitoring loop and the thread-pool request handlers, and both lock it while walking it. In `SetListener` the idle check takes the lock, loops over the entries and compares `item.name` with `site.Name`. When it finds a match it clears `isstop` if the access time is newer than `DateTime.Now.AddHours(-maxHours)`, and then breaks. `StartIIS` takes the same lock and runs its own loop. That loop has no break: it sets `isadd = false` and overwrites `accessTime` on every entry whose name matches. Afterwards it appends a new entry if none was found.

The two loops express the same idea, "the record for this site", in two different shapes. The first-match-with-break versus every-match difference is harmless only because entries are created solely in `StartIIS`, under the lock, and only when no entry with that name exists. So there is at most one record per site. Nothing in either loop says so, and a later change to one of them could easily drift from the other. The `lock (accessSize)` wrapping a bare `foreach` in `SetListener` is also awkward to read.

I plan a small static lookup placed next to the `accessSize` field. It returns the first entry whose name equals the given site name, or null when there is none. Callers hold `lock (accessSize)` around it, just as they hold it around their loops now. The lookup does not take the lock itself. That way `StartIIS` can look up and then append inside one critical section, and no other handler can insert a second record for the same site in between.

With that in place, the idle check in `SetListener` becomes a locked block. It fetches the record and clears `isstop` only when the record exists and its `accessTime` is after `DateTime.Now.AddHours(-maxHours)`. The log-folder check that follows is untouched and still runs only when `isstop` is still true. In `StartIIS`, the `isadd` flag goes away. Inside the same lock, a null result appends a new `AccessSize` with the current time, and otherwise the found record's `accessTime` is set to now.

I considered going further and pulling the whole idleness decision, including the log-folder scan, into its own method. That would move a lot of unrelated code for a change whose point is the shared record lookup. I also considered replacing the list with a dictionary keyed by name. That would change the type of a static field that other code may touch, and the list is tiny anyway. Keeping the list and adding one lookup is the narrowest change that removes the duplicated search.

Some edge cases. An empty list gives null, so the idle check leaves `isstop` true, exactly as the old loop did when it found nothing. A site with an old record also leaves `isstop` true and lets the log folder decide. Name comparison stays `Equals` on `item.name`, so it is still case-sensitive and ordinal as before. Because there is at most one record per name, updating the first match is equivalent to updating every match. Exceptions cannot come from the lookup beyond what the old loops could already throw.

As an example, take maxHours 5, a record for site "A" at 06:00, and a current time of 12:00. Before and after the change, the idle check finds the record and compares 07:00 against 06:00. The comparison is false, so `isstop` stays true and the log files decide. With a record at 08:00 instead, both versions clear `isstop` and the site keeps running. When a request then starts "A" at 12:05, both versions set that one record's time to 12:05. For a site "B" with no record, both versions append a single entry at the current time.

A test should pin down four things. First, a fresh site gets exactly one record after two on-demand starts. Second, the second start refreshes the time rather than adding a duplicate. Third, a record newer than maxHours prevents stopping. Fourth, an older record defers to the log-folder check.

@@ -53,6 +53,20 @@
         /// they go through it.
         /// </summary>
         static List<AccessSize> accessSize = new List<AccessSize>();
+        /// <summary>
+        /// Returns the access record of the named site, or null when it has none. Callers hold
+        /// lock (accessSize) around the call; records are only added when none exists, so there
+        /// is at most one per site.
+        /// </summary>
+        static AccessSize FindAccess(string name)
+        {
+            foreach (AccessSize item in accessSize)
+            {
+                if (item.name.Equals(name))
+                    return item;
+            }
+            return null;
+        }
 
         /// <summary>
         /// One listener serves every stopped site. SetListener adds prefixes and StartIIS removes
@@ -208,18 +222,13 @@
                                 // within maxHours.
                                 bool isstop = true;
                                 lock (accessSize)
-                                foreach (AccessSize item in accessSize) {
-                                    if (item.name.Equals(site.Name))
-                                    {
-                                        // With maxHours 5 at 12:00, an access at 08:00 is after
-                                        // 07:00, so the site stays up. An access at 06:00 lets the
-                                        // log check decide.
-                                        if (DateTime.Now.AddHours(-maxHours) < item.accessTime)
-                                        {
-                                            isstop = false;
-                                        }
-                                        break;
-                                    }
+                                {
+                                    AccessSize access = FindAccess(site.Name);
+                                    // With maxHours 5 at 12:00, an access at 08:00 is after
+                                    // 07:00, so the site stays up. An access at 06:00 lets the
+                                    // log check decide.
+                                    if (access != null && DateTime.Now.AddHours(-maxHours) < access.accessTime)
+                                        isstop = false;
                                 }
                                 if (isstop) {
                                     //通过文件目录判断
@@ -519,20 +528,15 @@
                         if (arr.IndexOf(url) > -1)
                         {
                             //修改最近访问时间
-                            bool isadd = true;
                             // Refreshing the access time under the lock resets the idle clock, so
                             // SetListener's first check will not stop this site for maxHours.
                             lock (accessSize)
                             {
-                                foreach (AccessSize item in accessSize)
-                                {
-                                    if (item.name.Equals(site.Name))
-                                    {
-                                        isadd = false;
-                                        item.accessTime = DateTime.Now;
-                                    }
-                                }
-                                if (isadd) accessSize.Add(new AccessSize() { name = site.Name, accessTime = DateTime.Now });
+                                AccessSize access = FindAccess(site.Name);
+                                if (access == null)
+                                    accessSize.Add(new AccessSize() { name = site.Name, accessTime = DateTime.Now });
+                                else
+                                    access.accessTime = DateTime.Now;
                             }
                             //移除监听
                             Logs("关闭监听并启动:" + site.Name);
